Translation strings can refer to other strings with ${key}, but only one reference per value is resolved. A value such as "${App} version ${Ver}" comes out as "Rex version ${Ver}", with the second placeholder left in the displayed text. Translators expect every reference in a value to be filled in, in any order and with any number of different keys. Unknown keys should still turn into empty text, and a value that refers to itself must not hang the loader.

After loading the data/value pairs, RefreshResource walks a copy of the dictionary keys. For each value it asks HelperFunctions.SubstringBetweenTags for a single subKey between "${" and "}". It then replaces "${subKey}" with the result of GetString, or with an empty string when that returns null. Replace covers every occurrence of that one key. Any other key in the same value is never looked up, because the helper is called only once per value. It probably returns the first match. So a value holding two different references keeps the second one as literal text on screen.

The feature I want is that every ${...} reference in a value is expanded, whatever the keys are. The current semantics stay the same. A reference is resolved through GetString, so it can come from the loaded file or from the embedded resources. An unknown key becomes empty text, and the culture-less GetString overload is used as today.

One simple option is to keep calling SubstringBetweenTags in a loop until it returns nothing. That ties termination to the exact behaviour of a helper defined elsewhere, and I would have to assume how it treats "${}" or a missing closing brace. A self-referencing value such as "x${A}" stored under A would also re-insert "${A}" forever. So I would rather put a small private scanner next to RefreshResource. It uses IndexOf with a moving search position. It finds "${", then the next '}', and takes the text between them as the key. It splices the resolved value in and then continues searching right after the inserted text. The inserted text is never rescanned, so every reference in the original value is handled exactly once. Each step either advances the position or shortens the remainder, so the loop always ends. Nested references inside an inserted value are not chased. Whether a referenced value is already expanded depends on the dictionary's enumeration order, which is exactly the situation today.

Edge cases follow from those rules. An empty key "${}" is skipped and left as it is, since there is nothing to look up. A "${" without a later '}' stops the scan and the rest stays literal. Two occurrences of the same key are both replaced, as Replace already did. A key such as "a${b" gets looked up as written and, being unknown, probably resolves to empty text. The call still runs inside the existing try block, so an exception from base.GetString still clears the dictionary. The dictionary is only written back when the expanded value differs, which keeps the loop cheap for the many values without references.

An example with App = "Rex" and Ver = "2" in the file. Today "${App} version ${Ver}" becomes "Rex version ${Ver}". With the new scanner it becomes "Rex version 2". For "${App} and ${App}" both versions give "Rex and Rex". For "${Missing} text", today's code very likely yields " text" and the new code yields " text" as well.

Beyond the expansion loop and the new private method, the file's header comment and the comment above the loop need updating. They currently speak of expanding references in a way that no longer describes what happens in detail. The loop comment's example is extended to show two keys in one value. No public signature changes. The callers in TranslationSource still construct ResourceManagerEx with a base name, assembly and culture, and Lang still iterates the managers. Both keep working unchanged.

A test should load a resx whose values contain zero, one, two distinct and two repeated references, plus an unknown key. It should assert the expanded strings. It should also cover a value that refers to its own key and check that loading finishes and the text stays finite. A value with "${}" and one with an unclosed "${" should come through unchanged, apart from the earlier references in them.

I keep the "\\n" handling, the file lookup order and the catch-all clearing exactly as they are. The change concerns only how the placeholders inside already-loaded values are resolved.

@@ -2,7 +2,8 @@
  * Serves translated strings from a .resx file read from disk, and falls back to the assembly's
  * embedded resources for any name the file does not define. RefreshResource picks the first
  * existing file among several culture-specific and default candidates under the configured root.
- * It loads that file's data/value pairs into a dictionary and expands ${key} references. The
+ * It loads that file's data/value pairs into a dictionary and expands every ${key} reference in
+ * each value, however many distinct keys it names. The
  * constructor loads the given culture, and calling RefreshResource again switches languages.
  */
 using System;
@@ -143,22 +144,18 @@
                     }
                 }
 
-                // Iterates a copy of the keys because values are replaced inside the loop. The
+                // Iterates a copy of the keys because values are replaced inside the loop. Every
                 // reference is resolved through GetString, so it can come from disk or the
                 // embedded resources, and an unknown key becomes empty text. Example: "${App}
-                // settings" with App = "Rex" becomes "Rex settings".
+                // settings ${Ver}" with App = "Rex" and Ver = "2" becomes "Rex settings 2".
                 foreach (string key in new List<string>(dataDictionary.Keys))
                 {
                     string resString = dataDictionary[key];
-
-                    string subKey = HelperFunctions.SubstringBetweenTags(resString, "${", "}");
-
-                    if (!string.IsNullOrEmpty(subKey))
+                    string expanded = ExpandReferences(resString);
+
+                    if (expanded != resString)
                     {
-                        string? subKeyValue = GetString(subKey);
-
-                        resString = resString.Replace("${" + subKey + "}", (subKeyValue != null) ? subKeyValue : "");
-                        dataDictionary[key] = resString;
+                        dataDictionary[key] = expanded;
                     }
                 }
             }
@@ -170,4 +167,49 @@
             dataDictionary.Clear();
         }
     }
+
+    /// <summary>   Replaces every ${key} reference in a text by the string of that key. </summary>
+    /// <param name="text"> The text to expand.
+    /// </param>
+    /// <returns>
+    /// The text with all references replaced. Unknown keys become empty text.
+    /// </returns>
+    private string ExpandReferences(string text)
+    {
+        int searchFrom = 0;
+
+        while (searchFrom < text.Length)
+        {
+            int start = text.IndexOf("${", searchFrom, StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                break;
+            }
+
+            int end = text.IndexOf('}', start + 2);
+
+            if (end < 0)
+            {
+                break;
+            }
+
+            string subKey = text.Substring(start + 2, end - start - 2);
+
+            if (string.IsNullOrEmpty(subKey))
+            {
+                searchFrom = end + 1;
+                continue;
+            }
+
+            string? subKeyValue = GetString(subKey);
+            string insertText = (subKeyValue != null) ? subKeyValue : "";
+
+            // The inserted text is not scanned again, so a value that refers to itself cannot loop.
+            text = text[..start] + insertText + text[(end + 1)..];
+            searchFrom = start + insertText.Length;
+        }
+
+        return text;
+    }
 }
